When the side panel is set up incompletely, it fails badly. A missing SubPanel stops the main panel from ever being shown or hidden, a missing button leaves the panel unpositioned, and one absent device manager halts the whole refresh, throwing again every frame without saying what is missing. Please make each missing piece cost only the parts that depend on it. The console should name what is missing once per panel rather than every frame, and a panel that cannot slide should ignore clicks. Fully configured panels must behave exactly as they do now.

The panel depends on two kinds of things it does not control. Some are references set from outside: MainPanel, SubPanel, OpenCloseButton and ButtonArrowImage. The others are the three managers reached through Instance. The present code assumes all of them exist, and when one does not, the failure lands far from the cause and takes unrelated behaviour down with it. That spread is what I want to fix, together with the lack of a useful message.

Start shows the first half. Its first statement assigns OpenCloseButton.onClick, so with no button it throws there. MainPanel's RectTransform is then never fetched, the starting position is never applied, and the arrow is never turned. A panel with isOpened false should sit at x 512, but it stays wherever the scene left it, although positioning has nothing to do with the button.

Update has the same problem in a more expensive form, because it runs every frame. It reads StaticVR_Manager.Instance.usage, then the same on MotionVR_Manager and MotionVRPlus_Manager, all before reaching SubPanel.SetActive and MainPanel.SetActive. If any one Instance is null, the method ends there and neither panel is refreshed. The next frame repeats the exception, and the console fills with identical traces that do not name the absent manager.

Order matters at the bottom of Update too. SubPanel.SetActive comes before MainPanel.SetActive, so an unassigned SubPanel blocks the main panel. Take ShowMainPanel true and showStaticVR true with SubPanel unset: today the call on SubPanel throws and MainPanel keeps its previous state. With each call under its own check, MainPanel.SetActive receives true and the main panel appears, which is what the configuration asks for.

I could throw a clearer exception from Start, or disable the component when something is missing. Both give a better message, but both also turn off the parts that could still work, which is the real complaint. Wrapping Update in a try/catch is worse: it would still stop at the first failure and would hide genuine bugs elsewhere in the method. Checking each dependency where it is used keeps the damage local.

For the references, one message from Start is enough. I collect the missing names in a list and log them together, so someone who forgot both SubPanel and ButtonArrowImage sees both at once instead of fixing one and discovering the next. The message carries the object's name and passes the component as context, so clicking it in the editor leads to the right object. It goes out as an error, since the panel really is incomplete.

The timing of that check is important. ExercisePanel adds this component from code with AddComponent, and Unity runs Awake inside that call, before the caller can assign any field. A check in Awake would therefore report everything as missing on a panel that is probably filled in on the following lines. Start runs later, so it sees the assigned values. I put that reason in a comment, because moving the check earlier would look like a harmless tidy-up.

MainPanel has a second way to fail: it can be assigned but carry no RectTransform. GetComponent then gives nothing usable, and the next line throws when it sets anchoredPosition. I fetch the transform before building the report, so the message can say that the RectTransform is what is absent. Such a panel can still be shown and hidden, since SetActive only needs the GameObject; it just cannot be positioned or slid.

That affects the button. TriggerOpenClose only asks whether _moving is null, so with no transform a click would start the coroutine, turn the arrow straight away and then most likely fail in the slide that follows. The arrow would claim a state the panel is not in. I add the transform to that condition, so such a click does nothing. The coroutine's own arrow line also gets a check, because a panel without an arrow image should still slide.

Managers need different treatment, because they are looked up again every frame and may probably appear later than the panel. I keep checking them in Update, and remember in a set which names have been reported. Adding to the set returns true only the first time, so it serves as both test and record. A manager that turns up later is picked up on the next frame and its blocks follow its usage as usual; the earlier message simply stays in the console.

A missing manager counts as disabled and not found. Suppose StaticVR_Manager exists with its usage enabled and MotionVRPlus_Manager is absent. Now Update throws on the MotionVRPlus usage read and nothing after it happens. Under the new lines isStaticVREnabled is true, isMotionVRPlusEnabled is false, one error names MotionVRPlus_Manager, and the main panel shows if ShowMainPanel is set. I also skip IsFound for an absent manager, since it probably relies on the same instance.

The analysis block needs the same care. It already requires StaticVR_Manager.IsReady(), even when only MotionVR is enabled, so I put the presence of that manager in front of the condition. Without it, a panel with MotionVR enabled and no StaticVR manager would get past the usage reads only to call IsReady on a manager that is not there. The analysis block then stays hidden, which agrees with the existing rule. When the manager exists, the condition is evaluated as before.

On a fully configured panel every new check passes, so the positions, angles and values given to SetActive are the same. The comment saying MainPanel and SubPanel are used without null checks becomes false and has to go, while its remark about MotionVRPlus not counting towards the main panel stays, because that rule is unchanged. One limit remains: a reference destroyed after Start is skipped quietly, since references are reported only once, at startup.

Tests should pin the isolation as well as the messages. Leave out SubPanel and check that the main panel still follows its flags and that exactly one error contains SubPanel. Leave out the button with isOpened false and expect x 512. Remove one manager, run several frames, and expect a single error while the other manager still drives the panel. Finally, add the component from code, assign every reference before Start, and expect no missing-reference error at all.

@@ -41,6 +41,10 @@
         /// Stays non-null while the slide runs, so clicks during the animation are ignored.
         /// </summary>
         private Coroutine _moving;
+        /// <summary>
+        /// Managers already reported as missing. Update checks every frame, so each is logged once.
+        /// </summary>
+        private readonly HashSet<string> _reportedManagers = new HashSet<string>();
 
         private void Awake()
         {
@@ -49,19 +53,87 @@
         }
         void Start()
         {
-            OpenCloseButton.onClick = new Button.ButtonClickedEvent();
-            OpenCloseButton.onClick.AddListener(() => TriggerOpenClose());
-
-            mainPanelRectTransform = MainPanel.GetComponent<RectTransform>();
-            mainPanelRectTransform.anchoredPosition = new Vector2((isOpened ? 0 : 512), 0);
-            ButtonArrowImage.localEulerAngles = new Vector3(0.0f, 0.0f, (isOpened ? 0 : 180));
+            if (MainPanel)
+            {
+                mainPanelRectTransform = MainPanel.GetComponent<RectTransform>();
+            }
+
+            ReportMissingReferences();
+
+            if (OpenCloseButton)
+            {
+                OpenCloseButton.onClick = new Button.ButtonClickedEvent();
+                OpenCloseButton.onClick.AddListener(() => TriggerOpenClose());
+            }
+
+            if (mainPanelRectTransform)
+            {
+                mainPanelRectTransform.anchoredPosition = new Vector2((isOpened ? 0 : 512), 0);
+            }
+
+            if (ButtonArrowImage)
+            {
+                ButtonArrowImage.localEulerAngles = new Vector3(0.0f, 0.0f, (isOpened ? 0 : 180));
+            }
 
             Update();
         }
 
+        /// <summary>
+        /// Called from Start, not Awake: AddComponent runs Awake before the caller can assign the
+        /// fields.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+
+            if (!MainPanel)
+            {
+                missing.Add("MainPanel");
+            }
+            else if (!mainPanelRectTransform)
+            {
+                missing.Add("RectTransform on MainPanel");
+            }
+
+            if (!SubPanel)
+            {
+                missing.Add("SubPanel");
+            }
+
+            if (!OpenCloseButton)
+            {
+                missing.Add("OpenCloseButton");
+            }
+
+            if (!ButtonArrowImage)
+            {
+                missing.Add("ButtonArrowImage");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("UIManager on '" + name + "' is missing: " + string.Join(", ", missing.ToArray()) + ". The parts that need them will not work.", this);
+            }
+        }
+
+        /// <summary>
+        /// Returns exists unchanged, and logs an error the first time a manager is missing.
+        /// </summary>
+        private bool CheckManager(bool exists, string managerName)
+        {
+            if (!exists && _reportedManagers.Add(managerName))
+            {
+                Debug.LogError("UIManager on '" + name + "' found no " + managerName + ". The blocks that need it stay hidden.", this);
+            }
+
+            return exists;
+        }
+
         private void TriggerOpenClose()
         {
-            if(_moving == null)
+            // Without its RectTransform the panel cannot slide, so the arrow must not flip either.
+            if(_moving == null && mainPanelRectTransform)
             {
                 _moving = StartCoroutine(_TriggerOpenClose());
             }
@@ -73,7 +145,10 @@
             float duration = 0.2f;
             // The arrow flips at the start of the slide, but isOpened changes only at the end, so
             // during the slide it still holds the old state.
-            ButtonArrowImage.localEulerAngles = new Vector3(0.0f, 0.0f, (isOpened == false ? 0 : 180));
+            if (ButtonArrowImage)
+            {
+                ButtonArrowImage.localEulerAngles = new Vector3(0.0f, 0.0f, (isOpened == false ? 0 : 180));
+            }
 
             // At 60 fps the loop runs about 12 frames. On the last step k can exceed 1, and
             // Mathf.Lerp clamps it, so the panel ends exactly at 0 or 512.
@@ -105,14 +180,18 @@
             bool isKForce3DPresent = DeviceSettings.GetForcePlateDevice() != ForcePlateDevice.NONE;
             // A block shows when its manager is not disabled. Its sub-panel block also needs the
             // device type configured and the device found.
-            bool isStaticVREnabled = StaticVR_Manager.Instance.usage != Usage.Disabled;
-            bool isStaticVRFound = StaticVR_Manager.IsFound();
+            // A missing manager counts as disabled and not found.
+            bool hasStaticVR = CheckManager(StaticVR_Manager.Instance != null, "StaticVR_Manager");
+            bool isStaticVREnabled = hasStaticVR && StaticVR_Manager.Instance.usage != Usage.Disabled;
+            bool isStaticVRFound = hasStaticVR && StaticVR_Manager.IsFound();
 
             // => SUR UNE PLATEFORME
             bool isDynamicPlatformPresent = DeviceSettings.GetDynamicPlatformDevice() != DynamicPlatformDevice.NONE;
-            bool isMotionVREnabled = MotionVR_Manager.Instance.usage != Usage.Disabled;
-            bool isMotionVRFound = MotionVR_Manager.IsFound();
-            bool isMotionVRPlusEnabled = MotionVRPlus_Manager.Instance.usage != Usage.Disabled;
+            bool hasMotionVR = CheckManager(MotionVR_Manager.Instance != null, "MotionVR_Manager");
+            bool isMotionVREnabled = hasMotionVR && MotionVR_Manager.Instance.usage != Usage.Disabled;
+            bool isMotionVRFound = hasMotionVR && MotionVR_Manager.IsFound();
+            bool hasMotionVRPlus = CheckManager(MotionVRPlus_Manager.Instance != null, "MotionVRPlus_Manager");
+            bool isMotionVRPlusEnabled = hasMotionVRPlus && MotionVRPlus_Manager.Instance.usage != Usage.Disabled;
 
             bool showStaticVR = isStaticVREnabled;
             bool showStaticVRSubPanel = isKForce3DPresent && isStaticVREnabled && isStaticVRFound;
@@ -124,7 +203,7 @@
 
             // The analysis block also needs StaticVR_Manager.IsReady(), even when only MotionVR is
             // enabled.
-            bool showAnalysisPanel = (showStaticVR || showMotionVR) && StaticVR_Manager.IsReady();
+            bool showAnalysisPanel = hasStaticVR && (showStaticVR || showMotionVR) && StaticVR_Manager.IsReady();
             // The analysis sub-panel can only show while the analysis block does.
             bool showAnalysisSubPanel = (showStaticVRSubPanel || showMotionVRSubPanel) && showAnalysisPanel;
 
@@ -167,11 +246,18 @@
 
             /**********Sub panel***********/
 
-            SubPanel.SetActive(ShowSubPanel && (showStaticVRSubPanel || showMotionVRSubPanel || showAnalysisSubPanel));
+            // Start has already reported a missing SubPanel or MainPanel.
+            if (SubPanel)
+            {
+                SubPanel.SetActive(ShowSubPanel && (showStaticVRSubPanel || showMotionVRSubPanel || showAnalysisSubPanel));
+            }
+
             // MotionVRPlus does not count here, so with only MotionVRPlus enabled the main panel
-            // stays hidden. MainPanel and SubPanel are used without null checks and must be
-            // assigned.
-            MainPanel.SetActive(ShowMainPanel && (showStaticVR || showMotionVR || showAnalysisPanel));
+            // stays hidden.
+            if (MainPanel)
+            {
+                MainPanel.SetActive(ShowMainPanel && (showStaticVR || showMotionVR || showAnalysisPanel));
+            }
         }
 
     }
